The deck screen keeps one empty row below the last card, but only when a saved deck is opened. When picked cards bring in a new card type, that type takes the empty row and no new one appears, so the same deck looks different after picking and after reopening. Opening a deck with as many distinct cards as there are rows also fails partway, because a row past the end is requested. Both paths should show one empty row below the cards whenever a row is left, and a deck that uses every row should open normally.

Two coroutines put cards on this screen. LoadGetDeck handles the saved deck and LoadAddCard handles fresh picks. Each has its own copy of the same work for a card ID that has no widget yet: instantiate deckCard, put it in the grid, initialise it, turn on deckLine[cardTypeCnt] and increase cardTypeCnt. The copies differ in what follows. LoadGetDeck turns on deckLine[cardTypeCnt] once more after its loop, and its comment says this keeps one empty line visible below the cards. LoadAddCard has no such step after it increases the counter.

That missing step causes the first fault. Suppose a saved deck has nine distinct cards. The loop turns on lines 0 to 8, the counter reaches 9, and the extra step turns on line 9 as the empty one. If a tenth type is then picked, LoadAddCard turns on line 9, which is already on, and moves the counter to 10. Nothing touches line 10, so ten cards sit on ten lines with nothing spare. Opening that same deck through LoadGetDeck turns on line 10 as well.

The second fault is in the extra step itself, which indexes deckLine without a bound. Take a grid of twelve lines and a saved deck of twelve distinct cards. The loop uses lines 0 to 11 correctly, the counter ends at 12, and deckLine[12] throws an IndexOutOfRangeException. The coroutine stops there, before the cost bars are reset, and whatever it would do later is lost too, probably including the release of the input lock. Whether a real deck reaches this depends on how many sprites the line grid holds, which still has to be checked in the prefab. The code should not rely on there always being one more line than there are card types.

The smallest repair would be to copy the extra step into LoadAddCard. I don't want that: it would carry the unbounded index into the second path, so filling the last line by picking would start to throw where today it doesn't. It would also leave two copies of the widget code that can drift apart again, which is how this gap could arise in the first place.

So I move the shared work into one private method, AddDeckCardWidget, which takes the ID, version, cost and texture. It builds the widget in the same order as now, increases cardTypeCnt, then turns on the line for the new card and the one after it, stopping at deckLine.Length. For the tenth card in the first example the loop covers indices 9 and 10, so the empty line appears. For the twelfth card on twelve lines it covers index 11 only and ends without an exception. If there were ever more types than lines, the widget would still be created, just without a line behind it.

With that in place the step after the loop in LoadGetDeck has nothing left to do, and it goes away. One small visible difference follows: while a saved deck loads, the empty line moves down with each new card instead of appearing at the end. A deck whose card list is empty no longer has line 0 turned on there. The panel probably shows its starting rows before any deck is read, so I expect no difference, but that is worth a look. Duplicates never reach the new method, so they add no line.

The downloads stay in the coroutines, since those have to yield while waiting, and the method only receives the finished texture. PnlArenaSelectCard still hands its picks to SelectCardFinish exactly as before. The comment on cardTypeCnt calls it the index of the next line to show, which stops being true because that line is now already on, so I reword it.

A test should open a deck of nine types, add a tenth, and check that line 10 is active, then open the resulting ten-type deck afresh and expect the same active lines. A second case should open a deck with exactly as many types as lines and check that loading runs to the end. A third should pick a card already in the deck and see that neither cardTypeCnt nor the visible lines change.

@@ -85,7 +85,8 @@
   /// </summary>
   private int deckCardNum;
   /// <summary>
-  /// Number of distinct card widgets. It is also the index of the next deck line to show.
+  /// Number of distinct card widgets. It is also the index of the empty deck line kept below the
+  /// last card.
   /// </summary>
   private int cardTypeCnt;
   private UISprite[] deckLine;
@@ -224,23 +225,12 @@
           }
 
           Texture tex = DownLoadManager.self.GetTexture (cardID, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.S, DownLoadManager.PLACE.DECK, DownLoadManager.VOICE.MAX);
-          GameObject cardObj = Instantiate(deckCard) as GameObject;
-          deckCardGrid.AddChild(cardObj.transform);
-          cardObj.transform.localScale = Vector3.one;
-          deckCardList.Add(cardObj);
-          cardObj.SetActive(true);
-          cardObj.GetComponent<WgtArenaDeckCard>().Init(arenaControl, cardID, ver, cardCost, tex);
-
-          deckLine[cardTypeCnt].gameObject.SetActive(true);
-          cardTypeCnt++;
+          AddDeckCardWidget(cardID, ver, cardCost, tex);
         }
 
         deckCardNum++;
       }
       deckCardGrid.Reposition();
-      // Also shows the line just past the last card type, so one empty line stays visible below
-      // the cards.
-      deckLine[cardTypeCnt].gameObject.SetActive(true);
 
       for(int i = 0; i < costBar.Length; i++){
         // Bars are collapsed to zero height before the counts from the server are applied.
@@ -337,6 +327,26 @@
     // are shown.
     btnManager.SetUsedBtn(false);
     PnlLoading.self.LoadEnd();
+  }
+
+  /// <summary>
+  /// デッキカードの生成とカードラインの表示
+  /// Creates the widget for a card ID that has none yet, and keeps one empty line visible below
+  /// the last card type for as long as the line grid has one left.
+  /// </summary>
+  private void AddDeckCardWidget(string cardID, string ver, int cost, Texture tex){
+    GameObject cardObj = Instantiate(deckCard) as GameObject;
+    deckCardGrid.AddChild(cardObj.transform);
+    cardObj.transform.localScale = Vector3.one;
+    deckCardList.Add(cardObj);
+    cardObj.SetActive(true);
+    cardObj.GetComponent<WgtArenaDeckCard>().Init(arenaControl, cardID, ver, cost, tex);
+
+    cardTypeCnt++;
+    //追加したカードの行と、その下の空行を表示する
+    for(int i = cardTypeCnt - 1; i <= cardTypeCnt && i < deckLine.Length; i++){
+      deckLine[i].gameObject.SetActive(true);
+    }
   }
 
   //update cost graph
@@ -420,16 +430,7 @@
           yield return null;
         }
         Texture cardTex = DownLoadManager.self.GetTexture (assetName, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.S, DownLoadManager.PLACE.DECK, DownLoadManager.VOICE.MAX);
-        GameObject cardObj = Instantiate(deckCard) as GameObject;
-        deckCardGrid.AddChild(cardObj.transform);
-        cardObj.transform.localScale = Vector3.one;
-        deckCardList.Add(cardObj);
-        cardObj.SetActive(true);
-        cardObj.GetComponent<WgtArenaDeckCard>().Init(arenaControl, selectCardList[no].id, selectCardList[no].ver, selectCardList[no].cost, cardTex);
-
-        //カードラインの設定
-        deckLine[cardTypeCnt].gameObject.SetActive(true);
-        cardTypeCnt++;
+        AddDeckCardWidget(selectCardList[no].id, selectCardList[no].ver, selectCardList[no].cost, cardTex);
       }
       //選択カードのCost情報をコストグラフに反映
       CostGraphUpdate(selectCardList[no].cost);
